Listing single SMS messages without filters sends filters anyway. The convenience overload defaults the sender id and phone number to empty strings, and the request overload always puts both into the query. So a plain call asks for `senderId=` and `phoneNumber=`. The server can read that as "match an empty value" and return nothing. The same happens when a request object leaves these properties null or blank.

A blank or missing filter should mean "no filter" and be left out of the query. A real value should be sent without stray surrounding whitespace.

The collection read in this endpoint builds a NameValueCollection with an initializer holding two entries, `senderId` and `phoneNumber`. It copies them straight from the SingleSmsCollectionRequest. It then calls AppendCollectionRequest, which probably adds the paging values, and AppendDateTime for the two bounds. The comment above the initializer admits the weakness outright: both filters are always added, even when they are the empty strings that the flattened overload supplies as defaults.

The flattened GetCollection overload declares `senderId = ""` and `phoneNumber = ""` and copies them into the request unchanged. A caller who writes `SingleSms.GetCollection()` on the client, expecting the most recent fifty messages, therefore produces a query that carries `senderId=` and `phoneNumber=` alongside the paging values. Whether the server ignores an empty parameter or treats it as a literal empty filter is not something the client should gamble on. The natural reading of a present parameter is that it filters. A sender id of "" matches no real message, so the list comes back empty or wrong.

The same problem reaches callers who build a SingleSmsCollectionRequest themselves and leave SenderId or PhoneNumber unset. Those properties are then probably null. NameValueCollection accepts a null value, so the key still ends up in the query-building path, most likely as a bare key or an empty assignment. That is the same trap. A whitespace-only value, such as an untrimmed form field, is worse still. It is sent as an encoded space and can never match anything.

The dates show the contrast. For the bounds, the nullable values go to AppendDateTime unchanged, and the comment says a null start or end is handled inside that extension. So the date filters already treat "not given" as "not sent", and only the two text filters lack that treatment. The fix should make the text filters behave the way the date filters already do.

I considered changing the flattened overload's defaults from "" to null. That alone does not help, because the request overload would still add a null-valued key, and callers building the request object directly would be untouched. It would also change a public default that compiled callers have baked in. I keep the defaults as they are. The decision of whether a filter is present belongs in the one place where the query is built. Callers of both overloads then get the same behaviour, and the class header already promises that query building happens in one place.

I also considered filtering after the fact, by walking the finished collection and dropping empty entries. That would risk removing entries that AppendCollectionRequest or AppendDateTime add on purpose, which I do not control from here. Deciding per filter before anything is added is both narrower and safer.

The change replaces the collection initializer with an empty NameValueCollection and two calls to a small private static helper in this class. The helper takes the collection, the parameter name and the value. It returns early when `string.IsNullOrWhiteSpace(value)` is true. Otherwise it adds the name with `value.Trim()`. I make it private so that it adds nothing to the public surface, and static because it touches no endpoint state. It uses the same fully qualified NameValueCollection type the method already uses, so no new import is needed.

Trimming a value that is kept follows from the same reasoning. Whitespace is what makes a blank value look present, and surrounding whitespace on a real sender id or phone number is almost certainly accidental input rather than part of the value. A sender id of " Shop " is sent as "Shop". Inner whitespace is left alone, because I cannot know whether a sender id may legitimately contain spaces.

Order is kept. The two filters are still appended before AppendCollectionRequest and the date bounds, in the same sequence as before, senderId then phoneNumber. Any query string that still contains both filters is therefore built in the same order as today. Only the absent ones disappear.

Two examples make the difference concrete. First, `GetCollection()` with every default. Today the parameters start with `senderId` = "" and `phoneNumber` = "", followed by whatever AppendCollectionRequest adds for limit 50 and offset 0, and no date entries if the extension skips nulls. With the fix, the parameters start directly with the paging entries, with no senderId or phoneNumber key at all. Second, `GetCollection(senderId: " Shop ", phoneNumber: "")`. Today this sends `senderId` = " Shop " and `phoneNumber` = "". With the fix, it sends `senderId` = "Shop" and no phoneNumber key.

Comments have to follow the code. The comment in the request overload that says both filters are always added becomes false, so it is replaced with one explaining that blank filters mean no filter. The comment in the flattened overload says defaults included are copied. That part is still true, but it now needs to say that the empty-string defaults stand for no filter and are dropped later. The class header describes how reads pass query parameters, and I add a sentence there so that a reader of the summary learns that blank collection filters are omitted. The new helper gets a summary in the same style as the other members.

Nothing else changes. Get, Send, SendMultiple and GetCost never touch these filters. The method signatures and defaults, the return types, and the way `SingleSms` is constructed on the client over the shared HttpClient all stay the same. No caller's code needs to change. The only difference anyone sees is the outgoing query for collection reads with blank or padded filters. The request object passed in is read, not modified, so a caller who reuses it sees the same property values afterwards.

A test should pin down the built query rather than the server's reply, using a stub message handler on the HttpClient to capture the request URI. A default GetCollection() must produce no senderId and no phoneNumber key. A request object with SenderId null and PhoneNumber "   " must produce neither key. A request with SenderId " Shop " must produce senderId=Shop. A request with both filters set must still produce both, in the order senderId then phoneNumber, followed by the paging and date parameters exactly as before.

@@ -2,7 +2,9 @@
  * Implements the single SMS contract over an HttpClient, using the BaseEndpoint helpers under the
  * singleSms base path. Each convenience overload builds the matching request object and forwards
  * to its request-based twin, so query and body building happen in one place. Reads pass query
- * parameters to GetResponse or GetCollectionResponse. Sends and cost checks hand the request to
+ * parameters to GetResponse or GetCollectionResponse. Collection text filters that are null, empty
+ * or whitespace are left out of the query, so an unset filter never narrows the results; filters
+ * that carry a value are sent trimmed. Sends and cost checks hand the request to
  * PostQueryTask, optionally with the sub-path multiple or cost, and then pass the task to
  * GetResponse to get the typed result.
  */
@@ -48,7 +50,9 @@
             uint offset = 0)
         {
             // Copies every argument, defaults included, into a SingleSmsCollectionRequest and
-            // returns what the request overload returns.
+            // returns what the request overload returns. The empty-string defaults for senderId
+            // and phoneNumber stand for "no filter"; the request overload leaves them out of the
+            // query.
             return GetCollection(
                 new SingleSmsCollectionRequest
                 {
@@ -63,13 +67,13 @@
 
         public CollectionResponse<SingleSmsResponse> GetCollection(SingleSmsCollectionRequest request)
         {
-            // Both filters are always added, even when they are empty strings from the flattened
-            // overload's defaults.
-            var parameters = new System.Collections.Specialized.NameValueCollection
-            {
-                { "senderId", request.SenderId },
-                { "phoneNumber", request.PhoneNumber }
-            };
+            // A text filter is only added when it carries a value. A null, empty or whitespace
+            // sender id or phone number, such as the flattened overload's defaults, means "no
+            // filter" rather than "match an empty value", so it is left out of the query.
+            var parameters = new System.Collections.Specialized.NameValueCollection();
+
+            AppendFilter(parameters, "senderId", request.SenderId);
+            AppendFilter(parameters, "phoneNumber", request.PhoneNumber);
 
             // AppendCollectionRequest is the same extension that every collection call in these
             // endpoint classes uses.
@@ -168,5 +172,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a text filter to a collection query only when it carries a value. Null, empty and
+        /// whitespace-only values are skipped, so a blank filter never reaches the server as an
+        /// empty query parameter; surrounding whitespace is trimmed from values that are kept.
+        /// </summary>
+        private static void AppendFilter(
+            System.Collections.Specialized.NameValueCollection parameters,
+            string name,
+            string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parameters.Add(name, value.Trim());
+        }
     }
 }
